The weighing dialog can only be confirmed or cancelled with the mouse or a touch. At the register the cashier often has a hand on the keyboard, so Enter should confirm the weight and Esc should cancel. The buttons should also hint at these keys.

The form is built with two SoundButtons, confirmBtn ("确定") and cancelBtn ("取消"), but neither is tied to the form's keyboard handling. Today, if focus sits in the taste combo box, pressing Enter or Esc does nothing. Only a button that already has focus reacts to Enter. The confirm click is wired up by the sales panel, which adds its own getWeight_Click to confirmBtn.Click. The cancel click goes to cancelBtn_Click.

The natural Windows Forms way is to make confirmBtn the form's AcceptButton and cancelBtn its CancelButton. ProcessDialogKey then calls PerformClick on them, which raises the same Click event the callers already subscribe to. I prefer this to KeyPreview with a KeyDown handler, because that handler would have to live in the other half of the partial class. It would also duplicate what the framework already does. There is one catch. Assigning CancelButton sets the button's DialogResult to Cancel when it is None. If the dialog is shown modally, any click on cancelBtn would then close the form regardless of what cancelBtn_Click does. So I set cancelBtn.DialogResult back to None right after the assignment. That way Esc only triggers the existing handler, and closing stays under its control.

To make the keys discoverable without changing the visible button texts, I add a ToolTip created on this.components so it is disposed with the form. It puts short hints on both buttons. Only a field for it and the form-level block change. Every caller line keeps compiling, since confirmBtn, cancelBtn and the labels are untouched.

Two examples. With focus in tasteControl.comboBox1 and the list closed, Enter today is ignored; afterwards it runs confirmBtn's Click, so getWeight_Click fires. Esc today is ignored; afterwards cancelBtn_Click runs. When the combo list is dropped down, Enter still just closes the list, because the combo box treats it as an input key. PerformClick does nothing while confirmBtn is disabled or hidden. A test should check that Enter raises confirmBtn.Click once, that Esc reaches cancelBtn_Click, and that cancelBtn.DialogResult stays None.

@@ -17,6 +17,7 @@
         public TasteControl tasteControl;
         public PosCommons.UI.SoundButton confirmBtn;
         private PosCommons.UI.SoundButton cancelBtn;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -169,6 +170,14 @@
             this.Controls.Add(this.tasteControl);
             this.Controls.Add(this.confirmBtn);
             this.Controls.Add(this.cancelBtn);
+            this.AcceptButton = this.confirmBtn;
+            this.CancelButton = this.cancelBtn;
+            // Assigning CancelButton sets its DialogResult to Cancel; reset it so Esc
+            // only raises cancelBtn_Click and closing stays up to that handler.
+            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.confirmBtn, "回车键确定");
+            this.toolTip1.SetToolTip(this.cancelBtn, "Esc 键取消");
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "GetWeightWin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
